The installer window begins installing while it is still being constructed, so an update that finishes immediately can close the window before its caller has shown it. Closing the window midway does not stop the run either: the remaining updates keep installing with nothing on screen.

Installation should begin only once the window is visible. Closing it early should let the running update finish, start no more, and leave the install-ready flag set while updates remain. A repeated completion from one update must not advance the run twice, and an empty list should simply close the window.

The constructor does two jobs today. It prepares the window, and then, if the list has entries, it subscribes to the first update's OnUpdateComplete and calls Execute(false) on it straight away. The existing comment says outright that a completion may be raised at once, so that case is expected. The sequencing copes with it, but the window's own lifetime does not.

Take a list with one update that completes synchronously inside Execute. The completion reaches PushStateToUIThread while the constructor is still on the stack, _CurrentUpdateIndex goes from 0 to 1, which equals _TotalUpdateCount, and this.Close() runs. The caller then receives a window that is already closed. WPF refuses to show a closed window and throws InvalidOperationException from Show or ShowDialog, so an installation that succeeded ends in an exception.

The second weakness is the opposite end of that lifetime. Nothing in PushStateToUIThread asks whether the window is still open. With three updates, if the user closes the window while the first one runs, its completion sets the index to 1 and calls Execute on the second, whose completion starts the third. The user has dismissed the installer, yet two more installations launch with no progress display. At the end the install-ready flag is cleared as though the run had been watched to its finish.

The third is that the handler is attached for every item and never detached. If the first of three updates raises OnUpdateComplete twice, the index moves to 1 and then to 2, so the third update is executed while the second may still be running. The promise that items run one after another then depends entirely on every update raising its event exactly once. The finished updates also keep a reference to the window for as long as they live.

All three come from the run not being tied to the window showing it, so I want one coherent change rather than three local guards. The constructor only prepares state and the first status text. The run starts in OnContentRendered, one method starts the current item, one method advances, and one method finishes.

I choose OnContentRendered over the Loaded event because it comes after the content has been drawn, when closing the window is plainly safe. The user also sees the first status before any installer opens. WPF can raise it again if the content is replaced, so _RunStarted makes sure that a second call does not execute the current item again. Assigning Status in the constructor stays, so the text is there from the first frame.

For early closing I considered cancelling the close while updates remain, since the close button is only enabled at the end. That would trap the user behind an update that hangs, which is worse than the present behaviour. Stopping between items is the gentler option: I cannot interrupt an Execute already under way, but I can decline to start the next one. OnClosed sets _WindowClosed, and StartCurrentUpdate checks it before it touches the next item.

With three updates and the window closed during the first, the new lines therefore give this: the completion arrives, the handler is detached, the index becomes 1, the next start is queued, and StartCurrentUpdate returns without executing anything. SetInstallReadyFlag(false) is never reached, so the flag stays as it was. That is right, because two updates are still waiting, and the comment beside the flag says that clearing it would stop UpdateDetails from counting them or enabling its install button.

If the window is closed while the last update is running, the run really is complete when that update reports back. The index then equals the total, and FinishRun must still clear the flag. For that reason I do not detach the handler in OnClosed, which would be the tempting shortcut: it would lose that last completion and leave the flag claiming work that no longer exists. FinishRun only skips the Close call when the window has already gone.

Between items I queue StartCurrentUpdate with BeginInvoke at Background priority instead of calling it directly. Updates that complete synchronously would otherwise nest one Execute inside another, and the dispatcher would have no chance to paint or to handle a click on close between them. Background ranks below both render and input, so new progress is drawn and a pending close is handled before the next item begins. The thread that raises the completion also no longer waits through the following update's Execute call, only through the bookkeeping.

Detaching the handler as the first step of PushStateToUIThread settles the repeated event. The first completion removes the subscription, so a later one from the same update finds no listener, and the second update stays the current item until it reports for itself. Two threads raising the same event at the very same moment could still slip through, but that is far outside what an update should do, and I leave it alone. The lock on this goes too, because the index is only touched on the dispatcher thread and a lock retaken by the same thread protects nothing.

An empty list deserves a proper ending as well. Today the constructor starts nothing, so no completion ever arrives and the branch that sets CloseButtonEnabled to true is never reached, leaving a window that reports nothing and offers a disabled button. In OnContentRendered a total of 0 now simply closes it. I do not clear the install-ready flag there, since an empty list installs nothing and says nothing about what else may be ready.

One consequence is worth knowing. If the first Execute throws, the exception used to leave through the constructor, and now it surfaces from the dispatcher while the window is on screen, as it probably already could for later items that completed on the UI thread. It also still has to be checked what UpdateDetails does when the user starts a second run after closing early, because updates that already finished may be offered again alongside the remaining ones.

Tests should use updates whose completion can be controlled. A single one that completes inside Execute must let ShowDialog return normally with the flag cleared. With three, closing during the first must leave the second and third unexecuted and the flag untouched, while closing during the last must still clear it. A doubled completion from the first of three must execute only the second, and with four updates the first completion must still give a progress of 25. An empty list must open and close without touching the flag.

@@ -1,9 +1,10 @@
 /*
- * Installs a given list of downloaded updates one after another in a progress window. Each item is
- * executed only after the previous one raises OnUpdateComplete. That event is marshalled to the
- * dispatcher, where PushStateToUIThread advances the index, updates progress and status, and
- * starts the next item. After the last item it clears the install-ready flag and closes the
- * window.
+ * Installs a given list of downloaded updates one after another in a progress window. The first
+ * item is executed once the window has been rendered, each later one only after the previous one
+ * raises OnUpdateComplete. That event is marshalled to the dispatcher, where PushStateToUIThread
+ * advances the index, updates progress and status, and queues the next item. Closing the window
+ * early lets the running item finish but starts no further one. After the last item the
+ * install-ready flag is cleared and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
         private string _Status;
         private bool _CloseButtonEnabled;
         private FlowDirection _currentFlowDirection;
-
-        /// <summary>
-        /// An empty list starts nothing and leaves the status unset.
+        /// <summary>
+        /// ContentRendered can be raised again when the content changes; the run starts only once.
+        /// </summary>
+        private bool _RunStarted;
+        /// <summary>
+        /// Once set, the running update may still finish, but no further one is started.
+        /// </summary>
+        private bool _WindowClosed;
+
+        /// <summary>
+        /// Only prepares the window; the run begins in OnContentRendered. An empty list leaves the
+        /// status unset.
         /// </summary>
         public UpdateInstaller(List<WebUpdateVM> updateList)
         {
@@ -56,14 +66,62 @@
             _CurrentUpdateIndex = 0;
 
 
+            // Set here so that the first frame already names the first item.
+            if (_UpdateList.Count > 0)
+            {
+                Status = GetStatus();
+            }
+        }
+
+        /// <summary>
+        /// Starts the run once the window is on screen. Started any earlier, an update that
+        /// completes at once could close the window before the caller has shown it. With nothing
+        /// to install the window just closes.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (_RunStarted)
+            {
+                return;
+            }
+
+            _RunStarted = true;
+
+            if (_TotalUpdateCount == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            StartCurrentUpdate();
+        }
+
+        /// <summary>
+        /// The completion handler stays attached, so that the last update can still clear the
+        /// install-ready flag when it finishes after the window has gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _WindowClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Executes the update at the current index, unless the window was closed in the meantime.
+        /// </summary>
+        private void StartCurrentUpdate()
+        {
+            if (_WindowClosed)
+            {
+                return;
+            }
+
             // The handler is attached before Execute so that a completion raised at once still
             // advances the sequence.
-            if (_UpdateList.Count > 0)
-            {
-                _UpdateList[_CurrentUpdateIndex].OnUpdateComplete += new EventHandler<WebUpdateCompleteArgs>(UpdateInstaller_OnUpdateComplete);
-                Status = GetStatus();
-                _UpdateList[_CurrentUpdateIndex].Execute(false);
-            }
+            _UpdateList[_CurrentUpdateIndex].OnUpdateComplete += new EventHandler<WebUpdateCompleteArgs>(UpdateInstaller_OnUpdateComplete);
+            _UpdateList[_CurrentUpdateIndex].Execute(false);
         }
 
         /// <summary>
@@ -89,32 +147,46 @@
 
         /// <summary>
         /// Runs on the UI thread once per finished item. With 4 items, the first completion sets
-        /// the index to 1, progress to 25, and starts item 1. After the fourth, the index equals
-        /// the total, so progress becomes 100 and the window closes.
+        /// the index to 1, progress to 25, and queues item 1. After the fourth, the index equals
+        /// the total and the run is finished.
         /// </summary>
         private void PushStateToUIThread()
         {
-            lock (this)
-            {
-                _CurrentUpdateIndex++;
-
-                if (_CurrentUpdateIndex == _TotalUpdateCount)
-                {
-                    this.Progress = 100;
-                    this.Status = InstallationComplete.StringValue;
-                    this.CloseButtonEnabled = true;
-                    // Clearing it stops UpdateDetails from counting a ready install or enabling
-                    // its install button.
-                    UpdaterSession.Instance.SetInstallReadyFlag(false);
-                    this.Close();
-                }
-                else
-                {
-                    this.Progress = (_CurrentUpdateIndex * 100) / _TotalUpdateCount;
-                    this.Status = GetStatus();
-                    _UpdateList[_CurrentUpdateIndex].OnUpdateComplete += new EventHandler<WebUpdateCompleteArgs>(UpdateInstaller_OnUpdateComplete);
-                    _UpdateList[_CurrentUpdateIndex].Execute(false);
-                }
+            // Detached first, so that an item raising the event again cannot advance the index on
+            // behalf of the one after it.
+            _UpdateList[_CurrentUpdateIndex].OnUpdateComplete -= new EventHandler<WebUpdateCompleteArgs>(UpdateInstaller_OnUpdateComplete);
+            _CurrentUpdateIndex++;
+
+            if (_CurrentUpdateIndex == _TotalUpdateCount)
+            {
+                FinishRun();
+                return;
+            }
+
+            this.Progress = (_CurrentUpdateIndex * 100) / _TotalUpdateCount;
+            this.Status = GetStatus();
+
+            // Background ranks below render and input, so the new progress is drawn and a pending
+            // close is handled before the next item starts.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpdateCompleteDelegate(StartCurrentUpdate));
+        }
+
+        /// <summary>
+        /// Reached only when every update has completed, even if the window was closed during the
+        /// last one.
+        /// </summary>
+        private void FinishRun()
+        {
+            this.Progress = 100;
+            this.Status = InstallationComplete.StringValue;
+            this.CloseButtonEnabled = true;
+            // Clearing it stops UpdateDetails from counting a ready install or enabling
+            // its install button.
+            UpdaterSession.Instance.SetInstallReadyFlag(false);
+
+            if (!_WindowClosed)
+            {
+                this.Close();
             }
         }
 
@@ -125,7 +197,8 @@
 
         /// <summary>
         /// Raised by the executing update, possibly off the UI thread; Invoke moves the index and
-        /// progress bookkeeping onto the dispatcher and blocks until it is done.
+        /// progress bookkeeping onto the dispatcher and blocks until it is done. The next update is
+        /// only queued there, so the raising thread does not wait for its Execute.
         /// </summary>
         void UpdateInstaller_OnUpdateComplete(object sender, WebUpdateCompleteArgs e)
         {
